The test session can start or replace the quiz server, but it cannot take the server away once a session is running. It also cannot make the server hang. Tests that want the app offline, or stuck on an endpoint that never replies, now have to build this by hand with their own listener on the session's port. Nothing then cleans that listener up or lets the real server come back.

The session should be able to switch the server off mid-run, or leave the port taking connections without ever answering. Starting the server again afterwards must work as it does today, and disposing the session must release everything.

Today the session owns one quiz server on a fixed `Port`, which `QUIZ_API_HOST` names. The constructor either starts that server or, with `withServer: false`, leaves the port free. `StartServer` disposes whatever `Server` holds and binds a new one on the same port. `Dispose` destroys the activity, disposes the server and deletes the home folder. So the server can be absent from the start, or present and replaced, but a running session can never lose it.

That is the gap. A test of how the app behaves when the network goes away between two screens can't express it. Neither can a test where the phone has already synced and then loses its connection. The test could call `app.Server.Dispose()` itself. `Server` would then still point at a disposed object, though, and the session would not know its state. The other network case, a server that accepts the connection and never replies, is harder still. The online tests build it by hand with their own `TcpListener` on `app.Port`. Such a listener is invisible to the session. `StartServer` cannot free the port from it, and `Dispose` leaves it open if the test forgets.

I want two conditions that the session itself can produce and undo. The first is a stopped server: nothing listens on the port, so the app's requests to 127.0.0.1 are refused at once. This is the plain offline case. The second is a silent server: a listener holds the port and accepts every connection but never writes a byte, so the app's requests hang until its own timeout. After either one, `StartServer` has to bring the real server back on the same port. `Dispose` has to leave no socket behind.

The stopped case is short. I dispose `Server` and set it to null, since `Server` has a private setter. A test that reads `app.Server.Calls` after stopping gets a null reference rather than the calls of a dead server. That seems right, because there is no server to ask. Stopping goes through the same `Server?.Dispose()` that `StartServer` already uses. Whatever `StartServer` relies on to free the port therefore holds here too.

For the silent case I considered reusing the pattern of a listener that is started and never accepted from. Connections then finish in the kernel's backlog and wait there. That works for one or two requests. But once the backlog fills, the operating system may refuse or drop further connections, and the test would quietly become the offline case. So the silent listener runs a background thread that accepts every connection and keeps the client in a list without reading or writing. The app then sees an open, established connection that never answers, however many requests it makes.

The accept loop ends when the listener is stopped. Depending on the runtime, `AcceptTcpClient` then throws a `SocketException`, an `ObjectDisposedException`, or, if the stop came before the first accept, an `InvalidOperationException`. The thread catches all three and just ends. It is a background thread, so it can never keep the test process alive.

There is a race in ending the silence. The thread may accept a client just as the session stops the listener and closes the held clients. That late client would then go into a list nobody will close again. To prevent it, the session clears the listener field inside the same lock that guards the list. The thread adds a client only while the listener it serves is still the current one, and otherwise closes it at once. Closing the held clients also matters for the app: its pending requests end with a reset instead of hanging past the point where the test has moved on.

Ending the silence has to happen in three places: before a new real server binds in `StartServer`, before the session stops the server, and in `Dispose`. I put it in one private helper that does nothing when no silent listener exists. Silencing calls stop first, so the real server is gone before the silent listener binds. Silencing twice replaces one silent listener with another. `StartServer(Action<JObject>)` ends in the other `StartServer`, so both paths get the cleanup without a change of their own.

The doc comment on the first `StartServer` still says "A new server on the same port, e.g. with changed content". It stays true, but it should now say that the same call also brings the server back after it was stopped or silenced. I extend it. I keep the `Port` comment as it is, because the port stays the quiz server's port in every state.

For example, take a session built with the defaults and started. Under the present lines, a test that wants the app offline for the next screen has nothing to call. `StartServer` only swaps one working server for another, and the port is never closed while the session lives. Under the new lines, stopping leaves `Server` null and nothing bound to `Port`. The app's next request to `http://127.0.0.1:` plus that port fails at once with a refused connection. A later `StartServer()` binds the server on the same port with the default data.

With a session built with `withServer: false`, silencing binds a listener on `Port`. Two requests from the app are then both accepted and held. Disposing the session closes them and the listener along with the activity and the folder. Today the same test must keep its own `TcpListener`, and the session's `Dispose` never touches it.

One thing a test author must know is that `Start()` waits up to thirty seconds, through `WaitUntil`, for the loading dialog to hide. If the app starts while the server is silent, that wait lasts as long as the app's own request timeout and may run out. Silence is therefore best used after `Start()`, or with an understanding of the app's timeout. I leave `Start()` as it is. Nothing in the session knows that timeout, and the present wait suits the cases that exist.

The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. `TcpListener`, `TcpClient`, `IPAddress` and `Thread` are already covered by the imports for sockets, net and threading. No existing member changes its name or signature. The constructor, `Start`, the finders and the waits behave as before, so every present caller compiles and gets what it gets now. The tests that should pin this down are these. After stopping, the app shows its offline handling and `StartServer` restores normal play on the same port. While silent, a request neither succeeds nor is refused at once. Dispose after silencing leaves the port free, so a new listener can bind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,10 @@
         public Server Server { get; private set; }
         public MainActivity Activity { get; private set; }
 
+        /// <summary>The listener that holds the port while the server is silent, and the connections it took.</summary>
+        TcpListener silence;
+        readonly List<TcpClient> held = new List<TcpClient>();
+
         public AppSession(bool withServer = true, string authCode = AuthCode, string dataPath = null)
         {
             Home = Path.Combine(Path.GetTempPath(), "profquiz-test-" + Guid.NewGuid().ToString("N"));
@@ -41,9 +46,10 @@
 
         public static string DefaultData => Path.Combine(AppContext.BaseDirectory, "data.json");
 
-        /// <summary>A new server on the same port, e.g. with changed content.</summary>
+        /// <summary>A new server on the same port, e.g. with changed content, or back after StopServer or SilenceServer.</summary>
         public void StartServer(string authCode = AuthCode, string dataPath = null)
         {
+            EndSilence();
             Server?.Dispose();
             Server = new Server(Port, authCode, dataPath ?? DefaultData);
             Server.Start();
@@ -57,6 +63,62 @@
             string path = Path.Combine(Home, "changed.json");
             File.WriteAllText(path, data.ToString());
             StartServer(dataPath: path);
+        }
+
+        /// <summary>No quiz server any more: the port is free, so the app's requests are refused, as when the phone is offline.</summary>
+        public void StopServer()
+        {
+            EndSilence();
+            Server?.Dispose();
+            Server = null;
+        }
+
+        /// <summary>
+        /// Something on the quiz server's port takes every connection but never answers, as a hanging network does.
+        /// The app's requests wait until its own timeout; StartServer brings the real server back.
+        /// </summary>
+        public void SilenceServer()
+        {
+            StopServer();
+            var listener = new TcpListener(IPAddress.Loopback, Port);
+            listener.Start();
+            lock (held)
+                silence = listener;
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        lock (held)
+                        {
+                            if (silence == listener)
+                                held.Add(client);
+                            else
+                                client.Close();
+                        }
+                    }
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Frees the port from a silent server and drops the connections it held.</summary>
+        void EndSilence()
+        {
+            lock (held)
+            {
+                if (silence == null)
+                    return;
+                silence.Stop();
+                silence = null;
+                foreach (var client in held)
+                    client.Close();
+                held.Clear();
+            }
         }
 
         /// <summary>Android starts MainActivity; waits until the first screen is loaded.</summary>
@@ -135,6 +197,7 @@
         public void Dispose()
         {
             Activity?.Destroy();
+            EndSilence();
             Server?.Dispose();
             try { Directory.Delete(Home, true); } catch (IOException) { }
         }
